In CrossChannelInstrumentSettings, the empty starting value of each dictionary and display settings member is set in the constructor, far from the member it belongs to. FromXmlString then repeats the same four values in a long run of null checks. A reader has to compare three places to see that a member is never null, and a new member is easily forgotten in one of them. Each member should show its starting value where it is declared, and the fallback after loading should be short enough to check at a glance. Fresh and loaded settings, and the XML, must stay exactly as they are.

The class promises that its two dictionaries and its two display settings are never null, both on a fresh instance and after a successful load. That promise is kept today in two pieces of code. The constructor assigns an empty instance to each of the four properties after setting Version to 3, and FromXmlString tests the same four for null and assigns the same kind of empty instance again. The property declarations themselves say nothing about a starting value.

Nothing here is wrong at run time; the weakness is in how the promise is written down. Someone who reads HeadstageOffsetDictionary sees an attribute with DefaultValue = null directly above it and could reasonably conclude that null is a normal state for the property. The correction to that impression sits in the constructor, and a second one sits in the load method. The load method spends four lines per member on a plain "use this, or an empty one", so sixteen lines carry four facts.

The clearer idiom for the first half is an initializer on the auto-property. The starting value then stands next to the name, the type and the YAXLib attributes, and anyone adding a fifth member of this sort copies a declaration that already carries its value. The constructor keeps only Version = 3. That assignment has to stay there, because Version is not declared among these properties and is probably inherited from InstrumentSettings, so there is no declaration here to attach a value to.

For the second half I use the null-coalescing operator: each member is assigned itself, or a new empty instance if it is null. The shorter compound form ??= would read even better, but it needs C# 8, and I do not know which language version the project is set to. Callers already use inline out variable declarations, which puts the code at C# 7 or later, so auto-property initializers and plain ?? are both safe. I prefer the slightly longer line to a change that might force a project setting.

I considered dropping the fallback in FromXmlString altogether, on the grounds that the initializers already supply the values. That would be a mistake. Both dictionaries carry DefaultValue = null under the Ignore policy, so a missing element makes the deserializer write null over whatever the instance started with. The initializer runs when the object is built, before that happens, so it cannot protect the loaded result. Changing those attribute defaults is not attractive either, since an attribute argument cannot hold a new dictionary, and the attributes govern how saved settings are read. They stay as they are.

Another option is to put the fallback into the setters, with backing fields that turn null into an empty instance. That would cover construction and loading in one place, but it would also change what happens when any other code assigns null, and it would replace four compact auto-properties with full ones. The goal is to state the existing behaviour more clearly, so I leave the setters alone.

Take XML that has no HeadstageOffsetDictionary element. After reading, the property is null; the present check sees that and assigns a new Dictionary<string, int> with Count 0. With the coalescing line the left side is null, so the right side is evaluated and the result is again an empty dictionary. Now take XML that holds one pair, HS1 with offset 60. Today the check is false and the dictionary is left alone. Under the new line the left side is not null, no new dictionary is created, and the property is assigned the same instance it already holds, still with HS1 mapped to 60. These are auto-properties, so that self-assignment has no further effect.

One subtle difference is order. Property initializers run before the base class constructor, whereas assignments in the constructor body run after it. That would matter only if the InstrumentSettings constructor touched these four members, which it can hardly do since they are declared in this class, or if building a DataDisplaySettings depended on something the base constructor sets up, which is improbable for a settings object but worth a quick check. The relative order of the four values does not matter, because none of them uses another.

The comments need attention as well. The header says that the constructor fills the reference-typed members and that FromXmlString repeats it, and the comment in the load method refers to the state the constructor sets up. Both would become misleading, so both now point to the declarations. I also use the comment in the load method to say why the fallback is still needed beside the initializers, since that is the first thing a later reader will want to simplify away.

Callers rely on both halves. The offline instrument creates a fresh settings object, and it calls Clear on the offsets and Add on the operations without testing for null, so those must be usable at once. A test should pin down that a new instance has two empty dictionaries, two non-null display settings and Version 3. A second should load XML lacking all four elements and expect the same non-null state with an OK result, and the round trip with HS1 at 60 should keep giving 60.

@@ -1,9 +1,10 @@
 /*
  * Holds the persisted configuration of a cross-channel instrument and converts it to and from XML
  * with YAXLib. This configuration covers the layout flags, per-array head stage offsets, per-array
- * operation settings, and the input and output display settings. The constructor fills every
- * reference-typed member with an empty instance. FromXmlString repeats that after reading, so
- * callers get non-null dictionaries and display settings whenever the result is OK.
+ * operation settings, and the input and output display settings. Each dictionary and display
+ * settings member declares an empty instance as its initial value. FromXmlString falls back to an
+ * empty instance for each of them that is null after reading, so callers get non-null dictionaries
+ * and display settings whenever the result is OK.
  */
 using Branelor.MeaConfigurations;
 using CaldaNor;
@@ -29,6 +30,7 @@
       [YAXDictionary(SerializeKeyAs = YAXNodeTypes.Attribute, SerializeValueAs = YAXNodeTypes.Element, EachPairName = "Array", KeyName = "Name", ValueName = "Offset")]
       [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = null)]
       public Dictionary<string, int> HeadstageOffsetDictionary { get; set; }
+         = new Dictionary<string, int>();
 
       /// <summary>
       /// Keyed by array name, the whole map is written under a CrossChannelOperations element. Each
@@ -39,9 +41,10 @@
       [YAXSerializeAs("CrossChannelOperations")]
       [YAXDictionary(SerializeKeyAs = YAXNodeTypes.Attribute, SerializeValueAs = YAXNodeTypes.Element, EachPairName = "Array", KeyName = "Name", ValueName = "CrossChannelOperation")]
       public Dictionary<string, CrossChannelOperationSettings> CrossChannelOperationSettingsPerArray { get; set; }
+         = new Dictionary<string, CrossChannelOperationSettings>();
 
       [YAXErrorIfMissed(YAXExceptionTypes.Ignore)]
-      public DataDisplaySettings InputDataDisplaySettings { get; set; }
+      public DataDisplaySettings InputDataDisplaySettings { get; set; } = new DataDisplaySettings();
 
       /// <summary>
       /// A missing output element is reported as a warning instead of being ignored as for the
@@ -49,15 +52,11 @@
       /// loading.
       /// </summary>
       [YAXErrorIfMissed(YAXExceptionTypes.Warning)]
-      public DataDisplaySettings OutputDataDisplaySettings { get; set; }
+      public DataDisplaySettings OutputDataDisplaySettings { get; set; } = new DataDisplaySettings();
 
       public CrossChannelInstrumentSettings()
       {
          Version = 3;
-         InputDataDisplaySettings = new DataDisplaySettings();
-         OutputDataDisplaySettings = new DataDisplaySettings();
-         CrossChannelOperationSettingsPerArray = new Dictionary<string, CrossChannelOperationSettings>();
-         HeadstageOffsetDictionary = new Dictionary<string, int>();
       }
       
       public override string GetXmlString()
@@ -70,25 +69,18 @@
          ResultTuple result = Branelor.MeaConfigurations.YaxSerialization.FromXmlString(xmlSettingsNodeString, out settings, YAXExceptionHandlingPolicies.ThrowErrorsOnly);
          if (result.IsOK())
          {
-            // Both dictionaries default to null when their element is missing, and the display
-            // settings can also come back null. Each null is replaced with an empty instance to
-            // restore the same non-null state the constructor sets up.
-            if (settings.InputDataDisplaySettings == null)
-            {
-               settings.InputDataDisplaySettings = new DataDisplaySettings();
-            }
-            if (settings.OutputDataDisplaySettings == null)
-            {
-               settings.OutputDataDisplaySettings = new DataDisplaySettings();
-            }
-            if (settings.CrossChannelOperationSettingsPerArray == null)
-            {
-               settings.CrossChannelOperationSettingsPerArray = new Dictionary<string, CrossChannelOperationSettings>();
-            }
-            if (settings.HeadstageOffsetDictionary == null)
-            {
-               settings.HeadstageOffsetDictionary = new Dictionary<string, int>();
-            }
+            // The initial values at the declarations do not survive reading in every case: both
+            // dictionaries are set to null when their element is missing, and the display settings
+            // can also come back null. Each null is replaced with an empty instance to restore the
+            // same non-null state a new instance starts with.
+            settings.InputDataDisplaySettings = settings.InputDataDisplaySettings
+               ?? new DataDisplaySettings();
+            settings.OutputDataDisplaySettings = settings.OutputDataDisplaySettings
+               ?? new DataDisplaySettings();
+            settings.CrossChannelOperationSettingsPerArray = settings.CrossChannelOperationSettingsPerArray
+               ?? new Dictionary<string, CrossChannelOperationSettings>();
+            settings.HeadstageOffsetDictionary = settings.HeadstageOffsetDictionary
+               ?? new Dictionary<string, int>();
          }
          return result;
       }
